The tests for print validation only prove half of the rejection path. When a payee has an income type that cannot be printed, Generate is expected to throw "instead of writing files", but the test points it at the shared temp folder, so a partial write before the throw would go unnoticed. Nothing covers a case with more than one bad payee, a blank income type, or a corrected payee being accepted again. I want the rejection path pinned down fully, so a regression in validation order or stale results shows up as a failing test.

The print validation test builds a two-payee client, checks that ValidateForPrint is empty, sets the second payee's "Income Type" to "9", and expects exactly one message starting with "Payee Payee Number 2: Income Type is missing". It then asserts that FormPacket.Generate throws InvalidOperationException, passing a FormPacketOptions whose Folder is Path.GetTempPath(). The comment above says Generate throws instead of writing files, but only the first half of that sentence is checked.

The reason the second half cannot be checked as written is the folder. The system temp path is shared with everything else on the machine and with the other tests, which already write report files and PDF folders under it. If Generate wrote Form_592.pdf and only then noticed the bad payee, the file would land among many others and nobody would know. That leaks a stray file and leaves the actual promise untested. Pointing the call at a fresh empty folder and asserting that the folder is still empty after the throw turns the comment into a check.

The generate test already knows how to make such a folder: it combines the temp path with "lormelix-pdf-" and a GUID, creates it, and deletes it recursively in a finally block. Rather than copying those two lines into every test that needs a private output folder, I want a small static helper next to Count and Mark that creates and returns the folder. The generate test then calls it instead of building the path inline, and the new cases call it too. The folder name and cleanup stay the same, so the generate test behaves as before.

In the same spirit, the generate test decodes each PDF with Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(...)) in two places, once inside the page loop and once for the 592-B front. The new recovery case needs the same decoding to check the output, so a one-line ReadPdf helper keeps the Windows-1252 reading in one spot. The loop and the front check then read through it; their assertions do not change.

The second gap is breadth. Today only one bad payee is ever tested, always the last row of two, always with the value "9". That leaves open whether validation stops at the first bad payee, whether it reports payees in row order, and whether a blank income type is treated the same as an unprintable code. A new case with Sample.Client(3), a blank type on the first row and "9" on the third, should give exactly two messages. Following the message format the existing test shows, the first should start with "Payee Payee Number 1: Income Type is missing" and the second with "Payee Payee Number 3: Income Type is missing". The numbering rests on the sample client numbering payees from one by row, which the existing "Number 2" for row index 1 suggests; that is probably how Sample builds them, and the case will show it if not.

Under the present tests that three-payee client is simply never exercised, so a validator that returned only the first error, or returned errors sorted some other way, or skipped empty strings, would pass everything. Under the new case it would fail with a clear count or prefix mismatch.

I am reading the result with ToArray from System.Linq, which the file already imports, and comparing Length to 2 before indexing. Assert.Single and Assert.Empty already work on whatever ValidateForPrint returns, so it is at least an enumerable of strings, and ToArray accepts that.

The third gap is recovery. Nothing shows that validation reflects the current state of the payee table rather than something computed once. A case that sets the second payee to "9", sees one message, then sets it to "H" and expects an empty result covers that. "H" is a type the generate test already prints, so it is known to be printable. After that the case generates into a fresh folder and expects three files, each starting with "%PDF-", and three files in the folder itself.

I am deliberately not asserting page counts in the recovery case. The only page counts stated in this file, 3, 10 and 1, are for five payees, and I would be guessing what two payees give. The file count, the PDF header and the H mark are things the existing lines already establish.

For the H mark I reuse Mark(627, 413), the same operator text the generate test looks for when row 0 is "H". Here the H payee is row 1, so this relies on each payee's 592-B front placing the income type box at the same coordinates; with ten duplex pages for five payees each payee probably gets its own front, so the same string should appear. It is a reasonable sharpening, and if the layout differs per payee the assertion will say so.

Edge cases: the empty-folder assertion uses Directory.GetFiles, which lists only the top level; Generate writes its three files directly into Folder as the generate test shows by file name, so a top-level listing is the right scope. Every new folder is deleted in a finally block with recursive delete, matching the existing cleanup, so a failing assertion does not leave folders behind.

The comment in the print validation test needs a small rewording so it says the throw is checked against an empty folder of its own; the rest of that test, including its Single and StartsWith checks, stays exactly as it is. No check is dropped or loosened: the throw assertion keeps the same exception type, and the only change to it is the folder it is given.

To summarise the example values: with two payees and row 1 set to "9", today the test sees one message and a throw into the shared temp folder; afterwards it sees the same message, the same throw, and zero files in its own folder. With three payees, rows 0 blank and 2 "9", today nothing runs; afterwards two messages in row order, payees 1 and 3.

@@ -36,6 +36,20 @@
         static int Count(string text, string pattern) { return Regex.Matches(text, pattern).Count; }
 
         /// <summary>
+        /// Creates an empty folder under the temporary path for one test, so that the files a
+        /// generation writes, or must not write, can be listed afterwards.
+        /// </summary>
+        static string TempFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "lormelix-pdf-" + System.Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>Reads a generated PDF as Windows-1252 text for the regular expression checks.</summary>
+        static string ReadPdf(string file) { return Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(file)); }
+
+        /// <summary>
         /// Draws one 11 by 12 box mark at (x, y) on a page built with null and returns its operator
         /// text, so that the text can be searched for in a generated file.
         /// </summary>
@@ -44,8 +58,7 @@
         [Fact]
         public void GenerateWritesThreePdfsWithDemoOnEveryPage()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "lormelix-pdf-" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = TempFolder();
             try
             {
                 ClientCase client = Sample.Client(5);
@@ -57,7 +70,7 @@
                 int[] pages = { 3, 10, 1 };
                 for (int i = 0; i < 3; i++)
                 {
-                    string pdf = Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(files[i]));
+                    string pdf = ReadPdf(files[i]);
                     Assert.StartsWith("%PDF-", pdf);
                     Assert.Equal(pages[i], Count(pdf, "/Type /Page /Parent"));
                     // Every page should carry the DEMO text only while the licence is
@@ -66,7 +79,7 @@
                     Assert.Equal(pages[i], Count(pdf, @"\(DEMO\) Tj"));
                 }
                 // Income type H is marked in its own box on Form 592-B, not in the box for I.
-                string front = Encoding.GetEncoding(1252).GetString(File.ReadAllBytes(files[1]));
+                string front = ReadPdf(files[1]);
                 Assert.Contains(Mark(627, 413), front);
                 Assert.DoesNotContain(Mark(626, 443), front);
                 // An amount whose glyph widths fit its field prints whole.
@@ -83,11 +96,55 @@
             ClientCase client = Sample.Client(2);
             Assert.Empty(FormPacket.ValidateForPrint(client));
             // "9" is an income type that cannot be printed: validation returns exactly one
-            // message, and Generate throws instead of writing files.
+            // message, and Generate throws instead of writing files, which is checked against an
+            // empty folder of the test's own.
             client.Payees.Rows[1]["Income Type"] = "9";
             string error = Assert.Single(FormPacket.ValidateForPrint(client));
             Assert.StartsWith("Payee Payee Number 2: Income Type is missing", error);
-            Assert.Throws<System.InvalidOperationException>(() => FormPacket.Generate(client, new FormPacketOptions { Folder = Path.GetTempPath() }));
+            string folder = TempFolder();
+            try
+            {
+                Assert.Throws<System.InvalidOperationException>(() => FormPacket.Generate(client, new FormPacketOptions { Folder = folder }));
+                Assert.Empty(Directory.GetFiles(folder));
+            }
+            finally { Directory.Delete(folder, true); }
+        }
+
+        [Fact]
+        public void PrintValidationListsEveryBadPayeeInOrder()
+        {
+            // A blank income type counts as missing just like "9", and validation reports every
+            // bad payee in row order instead of stopping at the first one.
+            ClientCase client = Sample.Client(3);
+            client.Payees.Rows[0]["Income Type"] = "";
+            client.Payees.Rows[2]["Income Type"] = "9";
+            string[] errors = FormPacket.ValidateForPrint(client).ToArray();
+            Assert.Equal(2, errors.Length);
+            Assert.StartsWith("Payee Payee Number 1: Income Type is missing", errors[0]);
+            Assert.StartsWith("Payee Payee Number 3: Income Type is missing", errors[1]);
+        }
+
+        [Fact]
+        public void CorrectedIncomeTypeClearsValidationAndGenerates()
+        {
+            ClientCase client = Sample.Client(2);
+            client.Payees.Rows[1]["Income Type"] = "9";
+            Assert.Single(FormPacket.ValidateForPrint(client));
+            // Changing the payee to a printable type must clear the message rather than keep the
+            // earlier result, and Generate then writes the full set of files.
+            client.Payees.Rows[1]["Income Type"] = "H";
+            Assert.Empty(FormPacket.ValidateForPrint(client));
+            string folder = TempFolder();
+            try
+            {
+                string[] files = FormPacket.Generate(client, new FormPacketOptions { Folder = folder });
+                Assert.Equal(3, files.Length);
+                Assert.Equal(3, Directory.GetFiles(folder).Length);
+                foreach (string file in files)
+                    Assert.StartsWith("%PDF-", ReadPdf(file));
+                Assert.Contains(Mark(627, 413), ReadPdf(files[1]));
+            }
+            finally { Directory.Delete(folder, true); }
         }
 
         [Fact]
